When a decoded image is converted to JPEG to fit a maximum width and height, the quality is always 75 and the calling transcoder has no say in it. That is too coarse for a large detailed view and wasteful for tiny previews, while conversion by resize factor already takes a quality.

Let transcoders choose the JPEG quality for a bounded-size conversion too. Accept 1 to 100, and reject anything else with an out-of-range argument error before any resizing happens. Conversions that state no quality must keep producing quality 75, and existing calls must compile unchanged.

The bounded-size form of ConvertImageToJpegData takes a maximum width, a maximum height, two flags about aspect ratio and upsizing, and a privacy mask. It has no quality argument, and its last step hands the literal 75 to ConvertToJpeg, with a comment admitting that the quality is fixed. ConvertToJpeg already accepts any level it is given, so the limit sits purely in this method's signature and that one literal.

The gap stands out because the two transcoders built on this class, BrowseTranscoder and LiveTranscoder, already pass a qualityLevel when they convert by resize factor. When they convert to fit a box, they pass none. A caller who cares about both output dimensions and compression therefore has to give up one of them. The size of the box says little about how much compression is acceptable, so no single number suits every bounded request.

I want the quality to be an argument of the call, not a property on the instance. A settable property would be less typing for subclasses, but it would turn a per-request choice into shared state: two requests on one transcoder could want different levels, and whoever set it last would win. An argument keeps each conversion self-contained and matches how the factor-based calls already work.

The existing six-argument method has to stay, since both transcoders call it. I keep it as a thin forwarder that supplies the default and move the real body to a seven-argument overload. The quality goes just before the privacy mask, so the mask remains the last argument. The differing argument count means existing calls cannot become ambiguous, even if one passes a literal null for the mask. An optional parameter on the single method would also compile, but optional arguments have to trail the required ones, so the quality would end up behind the mask.

The number 75 deserves a name now that it is a default and no longer the only possibility. I make DefaultBoundedQualityLevel protected, because a subclass that later offers an optional quality to its own callers will need the same fallback and should not repeat the literal. The range limits stay private, as only this class checks them.

For the range I take 1 to 100. The top is already implied here: the test that lets a stored JPEG through compares qualityLevel with 100 and treats that as no need to change quality. I let that comparison use the same named maximum, so the two places agree on what full quality means; the value is still 100 and the condition decides exactly as before. The lower bound of 1 is my choice, following the usual JPEG scale. Zero is more likely to be an unset integer than a deliberate request.

I check the range in the new overload, after the null check on the image and before GetResized runs. With several integers in one argument list, a pixel dimension can easily land in the quality slot, and a clear ArgumentOutOfRangeException naming qualityLevel is more useful than whatever the encoder does with 640. I have not established how the encoder treats such values, which is another reason not to lean on it. The forwarder always passes 75, so the check can never affect an existing call. I leave the factor-based path without a new check, because tightening it could turn a call that works today into an exception.

Take an image to be fitted into 640 by 480. Under the present lines the only possible call resizes it and encodes at 75. Under the new lines that same call goes through the forwarder, resizes with the same arguments and still encodes at 75. Adding a quality of 90 to the call performs the same resize and passes 90 to ConvertToJpeg. A quality of 0 or 101 throws before a resized image exists, so there is nothing to clean up, while 1 and 100 are both accepted.

One consequence is worth stating in the method's comment: a quality of 100 on a bounded request still means resize and re-encode. It does not bring back the stored bytes of a frame that is already JPEG, because this method only ever sees a decoded image. Exposing the choice further out is a separate step. BrowseTranscoder's public bounded method, for one, has no quality parameter, and widening it probably means touching the interface behind it too.

A test should use a small subclass that exposes the protected methods. It should pin that the six-argument call and the seven-argument call with 75 give identical bytes for the same image, that 1 and 100 are accepted, and that 0 and 101 throw with qualityLevel as the parameter name. Comparing a low and a high quality on a detailed picture, and expecting different output, would show that the argument really reaches the encoder. A null image with a bad quality should still report the image first.

@@ -15,6 +15,17 @@
 {
     internal abstract class TranscoderBase
     {
+        /// <summary>
+        /// JPEG quality used when an image is fitted to a maximum size and no quality is given.
+        /// Subclasses can pass it on when their own callers leave the quality open.
+        /// </summary>
+        protected const int DefaultBoundedQualityLevel = 75;
+
+        // Range of quality levels accepted when fitting to a maximum size. The maximum is also the
+        // level at which a stored JPEG frame needs no re-encoding.
+        private const int MinQualityLevel = 1;
+        private const int MaxQualityLevel = 100;
+
         private Encoder _encoder;
         /// <summary>
         /// Set by Dispose under the lock; subclasses check it to refuse work after disposal.
@@ -69,7 +80,7 @@
 
             // Check if frame is compatible with requested parameters
             ReadOnlySharedBuffer jpegData = null;
-            if ((gop.FrameCount == 1) && (qualityLevel == 100) && (resizeFactor == 1.0))
+            if ((gop.FrameCount == 1) && (qualityLevel == MaxQualityLevel) && (resizeFactor == 1.0))
             // * single frame available without need for frame reference chase
             // * no need to change jpeg quality level
             // * no need to change image size
@@ -133,11 +144,40 @@
             return jpegData;
         }
 
+        /// <summary>
+        /// Fits the image to maxWidth by maxHeight and encodes it at DefaultBoundedQualityLevel.
+        /// Use the overload with a qualityLevel to choose the quality.
+        /// </summary>
         protected ReadOnlySharedBuffer ConvertImageToJpegData(Image image, int maxWidth, int maxHeight, bool keepAspectRatio, bool allowUpsizing, PrivacyMaskConfiguration privacyMask)
         {
+            return ConvertImageToJpegData(image, maxWidth, maxHeight, keepAspectRatio, allowUpsizing, DefaultBoundedQualityLevel, privacyMask);
+        }
+
+        /// <summary>
+        /// Fits the image to maxWidth by maxHeight and encodes it at the given quality. The caller
+        /// keeps ownership of image. Returns null if encoding fails.
+        /// For example, 640 by 480 at quality 90 suits a detailed view, while a small preview can
+        /// do with a much lower quality. Quality 100 still resizes and encodes the image; it does
+        /// not bring back the stored bytes of a JPEG frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qualityLevel is below 1 or above 100. Thrown before any resizing is done.
+        /// </exception>
+        protected ReadOnlySharedBuffer ConvertImageToJpegData(Image image, int maxWidth, int maxHeight, bool keepAspectRatio, bool allowUpsizing, int qualityLevel, PrivacyMaskConfiguration privacyMask)
+        {
             if (image is null)
             {
                 throw new ArgumentNullException(nameof(image));
+            }
+
+            // The integer arguments are easy to mix up, so a pixel size passed as quality is
+            // refused here instead of being handed to the encoder.
+            if ((qualityLevel < MinQualityLevel) || (qualityLevel > MaxQualityLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(qualityLevel),
+                    qualityLevel,
+                    $"The quality level must be from {MinQualityLevel} to {MaxQualityLevel}.");
             }
 
             ReadOnlySharedBuffer jpegData = null;
@@ -154,8 +194,7 @@
                     }
                 }
 
-                // Quality is fixed at 75 for this overload.
-                jpegData = ConvertToJpeg(currentImage, 75);
+                jpegData = ConvertToJpeg(currentImage, qualityLevel);
 
             }
             return jpegData;
